When the out-of-shots sequence ends with the round lost, the caller sees exactly what it sees while the sequence is still running or was stopped halfway: two flags that are both false. A lost round should be reported positively, so that code ending a round can tell a real loss from a missing answer. The result should also be readable as one value covering restart, back to shooting, lost and not finished. Each run should report only its own result, with nothing carried over from an earlier run of the same command. The two existing flags must keep working for current callers.

The command answers its caller through two public booleans, shouldRestartSequence and shouldGoBackToShootingState. Each is set to true in one branch: the first when the wait for moving objects is aborted by gameplay changes, the second when extra shots are bought. The third ending, a lost round, sets nothing at all. The header comment says as much: both flags left false means the round is lost.

The trouble is that false is also what a bool field holds before anything happens. A command that is still loading its scene, or whose coroutine is stopped before the end, shows the same pair of values as a round that is truly lost. Losing is the most final of the three endings, so it is the one I least want to infer from silence. There is a second gap of the same kind: Run never clears the flags. If one instance runs twice, the first run aborted and the second ending in a purchase, the present lines leave both flags true, which is a combination with no meaning.

I want one value that names every state, so I add a nested enum, SequenceOutcome, with NotFinished, RestartSequence, GoBackToShooting and RoundLost, and a property Outcome that only the command can set. NotFinished comes first so that a freshly created command starts there without an initialiser. A third boolean for the lost case would be smaller, but it would add to the set of combinations that should never occur, and the caller would still have to check several fields in the right order. Nesting the enum keeps its name out of the namespace, where the other gameplay types live.

The flags have to stay, as public fields with the same names. EndState gets this command from the factory and probably reads them after the run, so replacing them would break it for no gain. To stop the two forms of the answer from drifting apart, I write them in a single private method, SetOutcome, which stores the value and derives both booleans from it. Every ending then goes through that method, and at most one flag is true after any call to it. The flags remain writable from outside, so a caller could still put them out of step by hand, but nothing in the command does so.

Run calls SetOutcome with NotFinished as its first statement, before the scene load is yielded. That covers reuse: an old answer disappears when the new run begins. One visible consequence is that a flag set to true from outside before the run is now cleared, which I accept because the flags are results and not inputs. Since Run is an iterator, the clearing happens when the coroutine first advances, not when it is merely created. If the coroutine is stopped later, Outcome simply stays at NotFinished, which is the truthful answer.

With values, a declined offer gives false and false under the present lines, and still gives false and false afterwards, but now with Outcome at RoundLost. A run stopped during the scene load also gives false and false both ways, and Outcome at NotFinished tells it apart. For the reused instance, aborted first and then ending in a purchase, the flags go from true and true today to false for shouldRestartSequence and true for shouldGoBackToShootingState, with Outcome at GoBackToShooting.

Tests should pin each of the three endings together with the flag pair that belongs to it, the NotFinished value both before a run and in the middle of one, and the reuse case above. The early exit after a purchase matters more than before, because the statement following that branch now marks the round as lost; a test for a purchase guards against someone dropping it as redundant. The header comment also needs its last sentence extended, since both flags being false only means a loss once the run has finished.

@@ -3,7 +3,9 @@
  * that the caller reads once it finishes. It loads the out-of-shots scene, starts its UI if needed
  * and waits for moving gameplay objects. If that wait is aborted by gameplay changes, it asks for
  * a restart. Otherwise it hides the UI and offers extra shots under a game-logic pause, asking to
- * go back to shooting when they are bought. Both flags left false means the round is lost.
+ * go back to shooting when they are bought. Both flags left false after a finished run means the
+ * round is lost. The outcome gives the same answer as one value, and also tells a lost round from
+ * a run that has not finished.
  */
 using System.Collections;
 using alsanor.spiritbubbles.application;
@@ -16,11 +18,26 @@
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
         [Inject] public CommandFactory _commandFactory                   { protected get; set; }
 
+        public enum SequenceOutcome
+        {
+            NotFinished,
+            RestartSequence,
+            GoBackToShooting,
+            RoundLost
+        }
+
+        // Both flags follow the outcome, at most one of them is true after a run.
         public bool shouldRestartSequence;
         public bool shouldGoBackToShootingState;
 
+        // Stays at NotFinished while the sequence is running or when it is stopped halfway.
+        public SequenceOutcome Outcome { get; private set; }
+
         protected override IEnumerator Run()
         {
+            // Clears the result of an earlier run of the same command.
+            SetOutcome(SequenceOutcome.NotFinished);
+
             yield return _commandFactory.Get<LoadSceneAdditiveCommand<GameplayOutOfShotsRoot>>().ExecuteAsync(null);
 
             var outOfShotsRoot = SceneRoot.GetInstance<GameplayOutOfShotsRoot>();
@@ -38,7 +55,7 @@
 
             if (waitForMovingStuffCommand.WasAbortedDueToGameplayChanges)
             {
-                shouldRestartSequence = true;
+                SetOutcome(SequenceOutcome.RestartSequence);
                 yield break;
             }
 
@@ -53,10 +70,20 @@
 
             if (extraShotsPurchaseCommand.HasPurchased)
             {
-                shouldGoBackToShootingState = true;
+                SetOutcome(SequenceOutcome.GoBackToShooting);
 
                 yield break;
             }
+
+            SetOutcome(SequenceOutcome.RoundLost);
+        }
+
+        // The only place that writes the result, so the flags and the outcome always agree.
+        private void SetOutcome(SequenceOutcome outcome)
+        {
+            Outcome = outcome;
+            shouldRestartSequence = outcome == SequenceOutcome.RestartSequence;
+            shouldGoBackToShootingState = outcome == SequenceOutcome.GoBackToShooting;
         }
     }
 }
